ValorUnitario maps to decimal(17,6) but accepts any decimal. A seventh decimal place lives in memory yet cannot survive in the column, and an amount with twelve integer digits is taken silently although it can never be stored. The property should only ever hold what the column can keep: extra places rounded half away from zero, and amounts too large refused immediately with ArgumentOutOfRangeException. Null stays valid.

The ValorUnitario setter compares the incoming value with the field and, if they differ, stores it as it came. The column attribute just above says decimal(17,6), so the type of the property and the type of the column disagree about which values are legal. The existing comment even admits that a seventh decimal place cannot be kept, but nothing acts on it. The entity can therefore hold a price that differs from the one a later read brings back, and it can hold a price that the column has no room for at all.

I want the setter to bring the value to the shape of the column before it compares. Assigning 1.2345678 today leaves 1.2345678 in the field; with the change it leaves 1.234568. Comparing the adjusted value matters as much as storing it: if the field holds 1.234568 and someone assigns 1.2345678 again, comparing the raw value would report a change where the held amount is the same. With the adjusted value on both sides of that decision, no notification goes out.

Excess places and excess size deserve different treatment. A unit price that comes from a division naturally has a long tail, so refusing it would break ordinary input, and rounding to six places is the sensible answer. I pick MidpointRounding.AwayFromZero explicitly because the default for decimal.Round is to even, which would turn 0.0000005 into zero, while away from zero gives 0.000001. An amount of 100000000000 has no such nearby answer. Today it is accepted and the failure probably waits until the row is saved, far from the assignment that caused it. Throwing ArgumentOutOfRangeException in the setter points at the bad value directly, and clamping it would invent a price.

The size check has to follow the rounding. 99999999999.9999999 looks as if it fits, yet at six places it becomes 100000000000, so testing the raw value would let it through. Taking the absolute value covers negative amounts with the same limit, and I do not forbid negatives, since nothing in the column type does. Null passes through untouched. ConfirmacaoDeEntregaAdapter assigns ValorUnitario from item.ValorUnitarioEntrada, so an oversized price will now surface while the item is being adapted; whether anything above it wants to catch that still has to be checked. Rows being loaded probably pass through this setter too, which is harmless as long as the real column matches the declared type.

ValorTotal keeps its setter, because its column attribute declares no precision that I could hold it to. Tests should pin down the rounding of 1.2345678 and of a midpoint such as 0.0000005, null, the largest accepted value 99999999999.999999, the rejection of 100000000000 and its negative, the case that only overflows once rounded, and the absence of a second notification when the same long value is assigned twice.

@@ -94,8 +94,9 @@
 
 		private Nullable<decimal> valorUnitario;
         /// <summary>
-        /// decimal(17,6) allows 17 digits with 6 after the point, which leaves 11 before it. A unit
-        /// value needing a seventh decimal place cannot keep it in this column.
+        /// decimal(17,6) allows 17 digits with 6 after the point, which leaves 11 before it. The
+        /// setter rounds to 6 places, so the property never holds a digit the column would lose, and
+        /// throws ArgumentOutOfRangeException when more than 11 digits are needed before the point.
         /// </summary>
         [Column(DbType = "decimal(17,6)")]
         public Nullable<decimal> ValorUnitario
@@ -103,9 +104,10 @@
             get { return this.valorUnitario; }
             set
             {
-                if (this.valorUnitario != value)
+                Nullable<decimal> ajustado = AjustaValorUnitario(value);
+                if (this.valorUnitario != ajustado)
                 {
-                    this.valorUnitario = value;
+                    this.valorUnitario = ajustado;
                     OnPropertyChanged("ValorUnitario");
                 }
             }
@@ -126,5 +128,26 @@
             }
         }
 
+        // Both constants follow the decimal(17,6) declared on ValorUnitario.
+        private const int CasasDoValorUnitario = 6;
+        private const decimal LimiteDoValorUnitario = 100000000000m;
+
+        private static Nullable<decimal> AjustaValorUnitario(Nullable<decimal> valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            // The limit is tested after rounding, which can carry into a twelfth integer digit.
+            decimal arredondado = decimal.Round(valor.Value, CasasDoValorUnitario, MidpointRounding.AwayFromZero);
+            if (Math.Abs(arredondado) >= LimiteDoValorUnitario)
+            {
+                throw new ArgumentOutOfRangeException("value", valor.Value,
+                    "ValorUnitario excede o limite de decimal(17,6).");
+            }
+            return arredondado;
+        }
+
     }
 }
